The pane tests state each extra fee as three raw INSERT statements, with ids, flags and limits repeated by hand. Only the code, the description and the percentage really differ. This makes fee cases tedious to write and easy to get wrong, so the fee panes and the fund split are each checked with a single set of figures. Let a test say which fees its quote has and at what percentage, and cover the panes with several percentages, fee orders and payments. Existing checks must stay as strict, and quotes built without extras or from plain SQL must still work.

The fee tests build their quote by passing SQL text to the Quote constructor. One fee takes three statements: a RemunerationInfo row with the code, a RemunerationAgreementInfo row with the description and percentages, and an AgreementInfoRemuneration row that ties it to agreement 101. The trail total test needs two fees, so it opens with six long strings before anything is tested. The cash-product test opens with three more.

Most of that text is the same each time. The flags 0, 1, 0, 0, the minimum 0, the maximum 1, the two decimals and the agreement id never vary between the fees. What varies is the code, the description, the default percentage and the id, and the id has to agree across four positions in three statements. A slip there links the wrong fee or none, and the failure then shows up as a wrong figure in a pane, far from its cause.

The cost shows in the coverage. The distribution fee is only ever 0.25, the additional fee only 0.3 and the cash fee only 0.4, always in one order. The fund split is only tried with a payment of 40000. A pane that showed a fixed figure, or picked a fee by position instead of by code, could pass these tests.

I give the harness a small ReferenceFee type holding a code, a description and a percentage, with one named factory for each of the three fees the tests use today. Its constructor is private, so the codes are spelled once and no arbitrary text reaches the quoted SQL. The type writes the same three statements as now, with the same column lists and constants, for whatever id it is given.

Ids are handed out by position, starting at 103, which is the first id the present tests use for their own rows. For a distribution fee of 0.25 followed by an additional fee of 0.3, the present lines spell out ids 103 and 104. The new lines produce 103 and 104 as well, with 0.25 and 0.3 in the same place, so the rows reaching the database are the same.

The percentage needs some care. Written into SQL through the current culture, 0.25 could come out with a comma and turn one value into two. The literals in today's strings cannot have that problem, but generated text can, so I format with CultureInfo.InvariantCulture. That is the only reason for the new System.Globalization import.

The natural signature, a second constructor taking params ReferenceFee[], does not work beside the one taking params string[]. A call with no arguments would match both equally well and stop compiling. The calculator pane's test builds its quote exactly that way, as do tests here. Requiring one fee and then accepting more avoids this: new Quote() still binds to the string constructor, and so does any call passing SQL. The new constructor only turns fees into SQL and hands it to the existing one, so Build and its loop over the statements stay untouched.

I considered static methods returning string arrays for the caller to join. That would need no constructor, but every test with two fees would have to concatenate arrays and still choose ids itself, and the ids are the part most worth removing from the tests.

Two reading helpers go beside the existing static ones. Percentage converts the value of a named text editor to a decimal, and Choices gives what a drop-down offers. Both hold the expressions that the assertions already contain, so the checks on edtElite, teAssetRemuneration and the payment methods compare the same things. They are additions, so the uses of Quote.All in the other screen tests are unaffected.

The trail total test becomes a theory. With a distribution fee of 0.25 the pane opens at 0.75, and setting the annual fee to 1 gives 1.25, which are today's figures. Together they show that the annual fee opens at 0.5 and that the additional fee is not counted. A second case with a distribution fee of 0.4 and an additional fee of 0.2 should therefore open at 0.9 and move to 1.4, with 0.2 in edtElite. Each case then sets the annual fee back to 0.5 and expects the opening total, so the total has to follow a decrease as well as an increase. The initial fee check of 3 stays as it is.

Two further tests deal with how fees are told apart. One lists the additional fee ahead of the distribution fee and expects the same 0.75 and 0.3. The other gives the cash product both a cash fee of 0.4 and a distribution fee of 0.25, in either order, and expects 0.4 in teAssetRemuneration. I expect the presenters to look fees up by code, though that is an inference from the codes and still has to be confirmed by running these cases. The cash-product test itself also runs with 0.65, a value that uses both decimals.

The fund test gets three payments. With 40000 the split gives 50 and 20000 per fund and the reset gives 25, as now. With 50000 the amounts become 25000 and the reset share 20, because the minimum of 10000 is a fifth of the payment. With 20000 the two minimums use up the payment, so the reset share is 50 and both buttons lead to the same figures. That boundary is worth having because neither button should disturb the other's result there.

At present the amounts are checked after the equal split but not after the reset. I check both columns each time, so each fund must come back to 10000 whatever the payment, and I split once more at the end to show that the buttons work in turn. A small private assertion method compares the pair of funds, which keeps the theory short. It uses the same exact comparison of nullable decimals as today.

Attribute arguments cannot be decimals, so payments and shares are passed as int and fees as double, and the fees are cast to decimal inside the tests. For short values such as 0.4 or 1.4 that cast gives the exact decimal, so the comparisons need no tolerance. Each theory case builds and disposes its own quote just as each test does now. The run therefore takes longer by a handful of containers, which I accept for cases that can catch a fixed or misplaced figure.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -42,6 +43,58 @@
 namespace WorkScreens.Tests
 {
     /// <summary>
+    /// A trail fee the quote's lump sum has beyond the program's own reference data: the code the program
+    /// knows it by, its description and the percentage it defaults to (from 0 to 1, in two decimals).
+    /// </summary>
+    public sealed class ReferenceFee
+    {
+        // The lump sum's row in AgreementInfo, and the first fee id the program's own data leaves free.
+        private const int LumpSumInfoId = 101;
+        private const int FirstFreeId = 103;
+
+        private readonly string code;
+        private readonly string description;
+        private readonly decimal percent;
+
+        private ReferenceFee(string code, string description, decimal percent)
+        {
+            this.code = code;
+            this.description = description;
+            this.percent = percent;
+        }
+
+        public static ReferenceFee Distribution(decimal percent)
+        {
+            return new ReferenceFee("DistributionFee", "Distribution fee", percent);
+        }
+
+        public static ReferenceFee EliteAdditional(decimal percent)
+        {
+            return new ReferenceFee("TrailRemunerationFee_ELITE_Additional", "Elite fee", percent);
+        }
+
+        public static ReferenceFee FCash(decimal percent)
+        {
+            return new ReferenceFee("TrailRemuneration_FCash", "F Cash fee", percent);
+        }
+
+        /// <summary>
+        /// The SQL that adds the fees to the lump sum, their ids given out in the order of the fees.
+        /// </summary>
+        public static string[] Inserts(IEnumerable<ReferenceFee> fees)
+        {
+            return fees.SelectMany((fee, index) => fee.Inserts(FirstFreeId + index)).ToArray();
+        }
+
+        private IEnumerable<string> Inserts(int id)
+        {
+            yield return string.Format(CultureInfo.InvariantCulture, "INSERT INTO RemunerationInfo (Id, Code, Criteria, Trail, DefaultStandard, StateStandard) VALUES ({0}, '{1}', 0, 1, 0, 0)", id, code);
+            yield return string.Format(CultureInfo.InvariantCulture, "INSERT INTO RemunerationAgreementInfo (Id, Description, DefaultPercent, MinimumPercent, MaximumPercent, NumberOfDecimals, VATIncluded, CalculatedPercentageBase, InfoId) VALUES ({0}, '{1}', {2}, 0, 1, 2, 0, 0, {0})", id, description, percent);
+            yield return string.Format(CultureInfo.InvariantCulture, "INSERT INTO AgreementInfoRemuneration (AgreementInfoId, RemunerationAgreementInfoId) VALUES ({0}, {1})", LumpSumInfoId, id);
+        }
+    }
+
+    /// <summary>
     /// The editor's panes of a Namibian unit trust quote (the program's own reference data), run by the
     /// program's controller in its real container (Start.Tests' ProgramContainer), their views shown under Xvfb.
     /// </summary>
@@ -65,6 +118,15 @@
                 Program.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// The fees given join the lump sum's own. (The first stands apart so that a quote without any
+        /// extras still means the constructor above.)
+        /// </summary>
+        public Quote(ReferenceFee fee, params ReferenceFee[] others)
+            : this(ReferenceFee.Inserts(new[] { fee }.Concat(others)))
+        {
         }
 
         private void Build(string[] reference)
@@ -140,6 +202,22 @@
             return All((Control)view).OfType<T>().Single(c => c.DataBindings.Count > 0 && c.DataBindings[0].BindingMemberInfo.BindingField == property);
         }
 
+        /// <summary>
+        /// The percentage the view's text editor of that name shows.
+        /// </summary>
+        public static decimal Percentage(IView view, string name)
+        {
+            return Convert.ToDecimal(Find<TextEdit>(view, name).EditValue);
+        }
+
+        /// <summary>
+        /// The choices the drop-down offers, in its order.
+        /// </summary>
+        public static IEnumerable<object> Choices(ComboBoxEdit editor)
+        {
+            return editor.Properties.Items.Cast<object>();
+        }
+
         public static IEnumerable<Control> All(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -164,25 +242,39 @@
     public class EditorPaneTests
     {
         // The lump sum's two funds split equally from the ribbon, each taking half the payment; Reset puts
-        // each back to its own minimum (its minimum lump sum of N$10 000 as a share of the payment).
-        [Fact]
-        public void FundsSplitEquallyAndResetToTheirMinimums()
+        // each back to its own minimum (its minimum lump sum of N$10 000 as a share of the payment). The
+        // smallest payment is just the two minimums, where both buttons come to the same split.
+        [Theory]
+        [InlineData(20000, 50)]
+        [InlineData(40000, 25)]
+        [InlineData(50000, 20)]
+        public void FundsSplitEquallyAndResetToTheirMinimums(int payment, int minimumSplit)
         {
             using (var quote = new Quote())
             {
                 var lumpSum = quote.Product.Agreements.Single(a => a.Included);
-                lumpSum.Payment = 40000;
+                lumpSum.Payment = payment;
                 foreach (var fund in lumpSum.Info.AllowedFunds)
                     lumpSum.SelectFund(fund);
                 var presenter = quote.Run<SelectedFundsPresenter, Agreement>(lumpSum);
                 quote.Click("bbiFundSplitEqual");
-                Assert.Equal(new decimal?[] { 50, 50 }, Quote.Rows<Fund>(presenter.View).Select(f => f.Split));
-                Assert.Equal(new decimal?[] { 20000, 20000 }, Quote.Rows<Fund>(presenter.View).Select(f => f.Amount));
+                AssertBothFunds(presenter.View, 50, payment / 2);
 
                 quote.Click("bbiFundReset");
-                Assert.Equal(new decimal?[] { 25, 25 }, Quote.Rows<Fund>(presenter.View).Select(f => f.Split));
-            }
-        }
+                AssertBothFunds(presenter.View, minimumSplit, 10000);
+
+                quote.Click("bbiFundSplitEqual");
+                AssertBothFunds(presenter.View, 50, payment / 2);
+            }
+        }
+
+        // The pane shows two funds, each with that split and that amount.
+        private static void AssertBothFunds(IView view, decimal split, decimal amount)
+        {
+            Assert.Equal(new decimal?[] { split, split }, Quote.Rows<Fund>(view).Select(f => f.Split));
+            Assert.Equal(new decimal?[] { amount, amount }, Quote.Rows<Fund>(view).Select(f => f.Amount));
+        }
+
         // The agreement's details pane names the payment it sets up as required and offers the payment
         // methods that payment allows.
         [Fact]
@@ -194,49 +286,79 @@
                 var pane = quote.Container.Resolve<IApplicationController>().Run<InvestmentAgreementPresenter, Agreement>(lumpSum);
 
                 Assert.Equal(" Lump sum required", Quote.Bound<CheckEdit>(pane.View, "Included").Properties.Caption);
-                Assert.Equal(new object[] { PaymentMethodTypes.Deposit }, Quote.Bound<ComboBoxEdit>(pane.View, "PaymentMethod").Properties.Items.Cast<object>());
+                Assert.Equal(new object[] { PaymentMethodTypes.Deposit }, Quote.Choices(Quote.Bound<ComboBoxEdit>(pane.View, "PaymentMethod")));
             }
         }
 
         // The Galaxy fee pane shows the lump sum's initial fee and its annual fee with the distribution fee
         // as one trail total, kept up to date as the annual fee is changed.
-        [Fact]
-        public void GalaxyFeesTotalTheTrail()
-        {
-            using (var quote = new Quote("INSERT INTO RemunerationInfo (Id, Code, Criteria, Trail, DefaultStandard, StateStandard) VALUES (103, 'DistributionFee', 0, 1, 0, 0)",
-                "INSERT INTO RemunerationAgreementInfo (Id, Description, DefaultPercent, MinimumPercent, MaximumPercent, NumberOfDecimals, VATIncluded, CalculatedPercentageBase, InfoId) VALUES (103, 'Distribution fee', 0.25, 0, 1, 2, 0, 0, 103)",
-                "INSERT INTO AgreementInfoRemuneration (AgreementInfoId, RemunerationAgreementInfoId) VALUES (101, 103)",
-                "INSERT INTO RemunerationInfo (Id, Code, Criteria, Trail, DefaultStandard, StateStandard) VALUES (104, 'TrailRemunerationFee_ELITE_Additional', 0, 1, 0, 0)",
-                "INSERT INTO RemunerationAgreementInfo (Id, Description, DefaultPercent, MinimumPercent, MaximumPercent, NumberOfDecimals, VATIncluded, CalculatedPercentageBase, InfoId) VALUES (104, 'Elite fee', 0.3, 0, 1, 2, 0, 0, 104)",
-                "INSERT INTO AgreementInfoRemuneration (AgreementInfoId, RemunerationAgreementInfoId) VALUES (101, 104)"))
+        [Theory]
+        [InlineData(0.25, 0.3, 0.75, 1.25)]
+        [InlineData(0.4, 0.2, 0.9, 1.4)]
+        public void GalaxyFeesTotalTheTrail(double distribution, double elite, double openingTotal, double raisedTotal)
+        {
+            using (var quote = new Quote(ReferenceFee.Distribution((decimal)distribution), ReferenceFee.EliteAdditional((decimal)elite)))
             {
                 var lumpSum = quote.Product.Agreements.Single(a => a.Included);
                 var pane = quote.Run<GalaxyRemunerationPresenter, Agreement>(lumpSum);
                 var view = (IGalaxyRemunerationView)pane.View;
                 Assert.Equal(3m, view.Upfront.Percentage);
-                Assert.Equal(0.75m, view.TrailTotal);
+                Assert.Equal((decimal)openingTotal, view.TrailTotal);
                 // An Elite additional fee without an Elite discount is the one the Elite box shows.
-                Assert.Equal(0.3m, Convert.ToDecimal(Quote.Find<TextEdit>(pane.View, "edtElite").EditValue));
+                Assert.Equal((decimal)elite, Quote.Percentage(pane.View, "edtElite"));
 
                 view.Trail.Percentage = 1;
-                Assert.Equal(1.25m, view.TrailTotal);
+                Assert.Equal((decimal)raisedTotal, view.TrailTotal);
+
+                // Back at the annual fee's default the total is the one the pane opened with.
+                view.Trail.Percentage = 0.5m;
+                Assert.Equal((decimal)openingTotal, view.TrailTotal);
+            }
+        }
+
+        // The Galaxy fee pane tells the fees apart by their codes: with the Elite fee ahead of the
+        // distribution fee, the trail total and the Elite box are the same.
+        [Fact]
+        public void GalaxyFeesDoNotDependOnTheirOrder()
+        {
+            using (var quote = new Quote(ReferenceFee.EliteAdditional(0.3m), ReferenceFee.Distribution(0.25m)))
+            {
+                var lumpSum = quote.Product.Agreements.Single(a => a.Included);
+                var pane = quote.Run<GalaxyRemunerationPresenter, Agreement>(lumpSum);
+                Assert.Equal(0.75m, ((IGalaxyRemunerationView)pane.View).TrailTotal);
+                Assert.Equal(0.3m, Quote.Percentage(pane.View, "edtElite"));
             }
         }
 
         // The Galaxy F Cash product pane offers the lump sum's and the debit order's payment methods, the
         // debit order's frequencies, and shows the lump sum's F Cash annual adviser fee.
-        [Fact]
-        public void FCashProductShowsThePaymentChoicesAndTheFCashFee()
-        {
-            using (var quote = new Quote("INSERT INTO RemunerationInfo (Id, Code, Criteria, Trail, DefaultStandard, StateStandard) VALUES (103, 'TrailRemuneration_FCash', 0, 1, 0, 0)",
-                "INSERT INTO RemunerationAgreementInfo (Id, Description, DefaultPercent, MinimumPercent, MaximumPercent, NumberOfDecimals, VATIncluded, CalculatedPercentageBase, InfoId) VALUES (103, 'F Cash fee', 0.4, 0, 1, 2, 0, 0, 103)",
-                "INSERT INTO AgreementInfoRemuneration (AgreementInfoId, RemunerationAgreementInfoId) VALUES (101, 103)"))
+        [Theory]
+        [InlineData(0.4)]
+        [InlineData(0.65)]
+        public void FCashProductShowsThePaymentChoicesAndTheFCashFee(double fee)
+        {
+            using (var quote = new Quote(ReferenceFee.FCash((decimal)fee)))
             {
                 var pane = quote.Run<GalaxyFCashPresenter, InvestmentProduct>(quote.Product);
-                Assert.Equal(0.4m, Convert.ToDecimal(Quote.Find<TextEdit>(pane.View, "teAssetRemuneration").EditValue));
-                Assert.Equal(new object[] { PaymentMethodTypes.Deposit }, Quote.Find<ComboBoxEdit>(pane.View, "cbSinglePaymentMethod").Properties.Items.Cast<object>());
-                Assert.Equal(new object[] { PaymentMethodTypes.DebitOrder }, Quote.Find<ComboBoxEdit>(pane.View, "cbRecurringPaymentMethod").Properties.Items.Cast<object>());
-                Assert.Equal(new object[] { Frequencies.Monthly }, Quote.Find<ComboBoxEdit>(pane.View, "cbRecurringFrequency").Properties.Items.Cast<object>());
+                Assert.Equal((decimal)fee, Quote.Percentage(pane.View, "teAssetRemuneration"));
+                Assert.Equal(new object[] { PaymentMethodTypes.Deposit }, Quote.Choices(Quote.Find<ComboBoxEdit>(pane.View, "cbSinglePaymentMethod")));
+                Assert.Equal(new object[] { PaymentMethodTypes.DebitOrder }, Quote.Choices(Quote.Find<ComboBoxEdit>(pane.View, "cbRecurringPaymentMethod")));
+                Assert.Equal(new object[] { Frequencies.Monthly }, Quote.Choices(Quote.Find<ComboBoxEdit>(pane.View, "cbRecurringFrequency")));
+            }
+        }
+
+        // The F Cash fee is the one the product pane shows, whichever side of it a distribution fee stands.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FCashProductPicksTheFCashFeeAmongOthers(bool cashFirst)
+        {
+            var cash = ReferenceFee.FCash(0.4m);
+            var distribution = ReferenceFee.Distribution(0.25m);
+            using (var quote = cashFirst ? new Quote(cash, distribution) : new Quote(distribution, cash))
+            {
+                var pane = quote.Run<GalaxyFCashPresenter, InvestmentProduct>(quote.Product);
+                Assert.Equal(0.4m, Quote.Percentage(pane.View, "teAssetRemuneration"));
             }
         }
 
